When the Gantt model loads activities from bound data, any part of a predecessor string that it cannot use simply disappears. Unreadable text, an ID that no activity has, and a link the model refuses all leave no trace, and the string is then rebuilt without them. An application cannot tell its users that links were lost, or what the original text said. After loading, and after adding a new activity, the model should let callers see which activity was affected, the original text and the reason. Which links get created must not change.

The method that turns an activity's predecessor string into dependencies has three ways of losing information, and none of them says anything. It receives errorMsg from ProcessPredecessorString and never reads it. It looks up each ID and does nothing when the lookup gives null. It asks CanAddNewDependency and does nothing when the answer is no. Its own summary admits that such entries are skipped without reporting an error.

What makes this worse than a missing message is the last step. Once the loop is done, UpdatePredecessorString rebuilds the string from the dependencies that really exist. Whatever was dropped is then gone from the activity's text too, and probably from the bound row if that binding writes back. By the time anyone looks at the chart, the evidence has been overwritten.

Take an activity whose string is "2,99", in a model that has an activity 2 but no 99, and assume the link from 2 is allowed. Today the loop creates the dependency on 2, gets null for 99 and moves on, and the rebuilt string is "2". With the new behaviour the same dependency is created and the string is still rebuilt to "2", but the model also holds one record: this activity, the text "2,99", the ID 99, and the message "99 is not a valid Activity ID".

A second case is activity 3 with the string "5", where 5 exists but CanAddNewDependency refuses the pair, most likely because the link would close a loop. At present nothing is created and the string ends up empty. In future nothing is created either, yet there is a record with the ID 5 and the message "Activity 5 cannot be a predecessor of activity 3." A user can act on that; a blank predecessor cell tells them nothing.

Throwing is the obvious alternative, and I reject it. A single bad reference in a long list would then stop the whole model from being built, where today it loads with one link fewer. Data that loads now has to go on loading, with the same dependencies in the same order, so reporting has to sit beside the tolerant behaviour and not replace it.

A plain event is the other candidate, and it fails for the most important moment. Predecessors of the bound list are probably resolved while the constructor is still running, and nobody can attach a handler to an object they do not have yet. A collection that remains on the model after construction solves this, because the caller can read it whenever it suits them. The control builds its model through this constructor, so the signature stays as it is.

I still want a screen to notice when an activity added later brings a bad reference with it. An observable collection covers both needs: it can be read after the load and bound to a list in the window. I expose it through a read-only wrapper, so that only the model can write to it. The wrapper is created once in the constructor, next to the other assignments, because a binding needs the same instance every time it reads the property.

The backing collection is created where the field is declared. Field initialisers run before the base constructor, so it exists before any constructor body runs. The wrapper is set among the first assignments in this class's own constructor, ahead of the code that builds the tree, so it is in place well before any predecessor string is processed there.

Timing inside the method needs care. The processingPredString flag is raised during the loop to hold off changes to the string. If a record went into the observable collection at that point, a listener could run in the middle of the loop and touch the activity while the flag is still set. I therefore gather the records in a local list and publish them only after the flag is cleared and UpdatePredecessorString has returned. A listener then sees the activity in its final state.

For the same reason I take the original string into a local variable at the top. Reading PredecessorIndexString at the end would give the rebuilt version, which lacks exactly the parts the record is meant to explain. Each record keeps the full text and not just the failing fragment, so an application can show the row as the data source supplied it.

Unreadable text needs slightly different treatment from the other two. The parser returns one message for the whole string, not one per entry, so I make one record per activity for that case and leave its ID empty. The message is passed on as it comes. Splitting it up would mean changing ProcessPredecessorString, which the activity view, a value converter and the project code call as well, and that is not worth the risk here. Such a record does not always mean a link was lost, since the parser may keep an entry with a default type or lag, so the wording speaks of text that could not be read as written.

Three kinds of problem call for different reactions, and asking callers to tell them apart by message text would be fragile. A small enumeration carries the distinction, and the message is there for people to read. I also offer a lookup by activity, because whoever has just created one activity wants its problems and not those of the entire load. That lookup returns a separate list, empty when nothing went wrong, so a caller can loop over it without being disturbed by later additions.

The records describe what happened while loading; they are not a live validation state. If a user later corrects the predecessor, the old record stays, and the property's documentation says so. Keeping them current would mean following every later change to an activity and its dependencies, which is a different and much larger job. One more gap should be checked separately: the parser probably keeps only the first of two entries with the same ID and gives no message, in which case nothing is recorded for the second.

Tests should pin the "2,99" case first: one dependency, a rebuilt string without 99, and one record with the original text and the ID 99. Next comes a refused link, then an unreadable string, where the ID must be empty and the message must match what the parser returns. A clean string must leave the collection empty. Finally, a listener on the collection should see, for an activity created after construction, that its string has already been rebuilt when the record arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
 using MelleRa.Windows.Controls.Gantt.Model;
@@ -23,6 +24,7 @@
 		private System.Collections.IEnumerable _boundColl;
 		private System.Collections.IEnumerable _resList;
 		private IValueConverter _resAssgnStringConverter;
+		private readonly ObservableCollection<PredecessorLoadIssue> _predecessorLoadIssues = new ObservableCollection<PredecessorLoadIssue>();
 		#region Bindings
 		/// <summary>
 		/// This is the Binding object for ID. This is the GanttControl's unique ID for the activity. For reference
@@ -148,6 +150,22 @@
 		/// ScheduleFrom enumeration.
 		/// </summary>
 		public ScheduleFrom ScheduleFrom { get; set; }
+
+		/// <summary>
+		/// Gets the problems met while predecessor strings of bound objects were turned into dependencies.
+		/// It is filled when the model is built and when a new activity is created. Entries are a record of
+		/// the load, so they stay even if the predecessors of the activity are corrected later.
+		/// </summary>
+		public ReadOnlyObservableCollection<PredecessorLoadIssue> PredecessorLoadIssues { get; private set; }
+
+		/// <summary>
+		/// Returns the entries of PredecessorLoadIssues that belong to the specified activity. The list is
+		/// empty when its predecessor string was loaded without problems.
+		/// </summary>
+		public IList<PredecessorLoadIssue> GetPredecessorLoadIssues(IActivity activity)
+		{
+			return _predecessorLoadIssues.Where(issue => issue.Activity == activity).ToList();
+		}
 
 		/// <summary>
 		/// The flag is static, so it is shared by every model instance in the process. Construction
@@ -205,6 +223,7 @@
 			LagStringUnitsInHours = lagStringUnitsInHours;
 			this.CustomProgressCalculation = CustomProgressCalculation;
 			_resAssgnStringConverter = resAssgnStringConverter;
+			PredecessorLoadIssues = new ReadOnlyObservableCollection<PredecessorLoadIssue>(_predecessorLoadIssues);
 
 			// Builds the tree from the flat bound list in list order, using each item's indent
 			// level. A row can nest at most one level deeper than the row before it. For example,
@@ -420,18 +439,26 @@
 
 		/// <summary>
 		/// Turns the activity's predecessor string into dependency objects. Entries that name an
-		/// unknown ID, or that CanAddNewDependency refuses, are skipped without reporting an error.
+		/// unknown ID, or that CanAddNewDependency refuses, are skipped. These entries, and any text
+		/// that could not be read, are recorded in PredecessorLoadIssues.
 		/// The string is then rebuilt from the dependencies that were actually created.
 		/// </summary>
 		private void ProcessPredecessorsAndAddDependencies(DataBoundActivity newActivity)
 		{
 			if (!string.IsNullOrEmpty(newActivity.PredecessorIndexString))
 			{
+				// The original text is kept for the issues, because UpdatePredecessorString
+				// replaces it below.
+				string predString = newActivity.PredecessorIndexString;
+				List<PredecessorLoadIssue> issues = new List<PredecessorLoadIssue>();
+
 				int[] predIDs;
 				DependencyType[] depTypes;
 				TimeSpan[] lags;
 				string errorMsg;
-				ProcessPredecessorString(newActivity.PredecessorIndexString, this.LagStringUnitsInHours, out predIDs, out depTypes, out lags, out errorMsg);
+				ProcessPredecessorString(predString, this.LagStringUnitsInHours, out predIDs, out depTypes, out lags, out errorMsg);
+				if (!string.IsNullOrEmpty(errorMsg))
+					issues.Add(new PredecessorLoadIssue(newActivity, PredecessorLoadIssueKind.UnreadableText, predString, null, errorMsg));
 
 				// This flag is cleared before UpdatePredecessorString below, so that call runs as
 				// a normal update.
@@ -439,13 +466,22 @@
 				for (int i = 0; i < predIDs.Length; i++)
 				{
 					IActivity refActivity = this[predIDs[i]];
-					if (refActivity != null)
-						if (this.CanAddNewDependency(refActivity, newActivity))
-							CreateNewDependencyInternal(refActivity, newActivity, depTypes[i], lags[i], true); // Ignore validation determination here.
+					if (refActivity == null)
+						issues.Add(new PredecessorLoadIssue(newActivity, PredecessorLoadIssueKind.UnknownActivity, predString, predIDs[i],
+							predIDs[i] + " is not a valid Activity ID"));
+					else if (this.CanAddNewDependency(refActivity, newActivity))
+						CreateNewDependencyInternal(refActivity, newActivity, depTypes[i], lags[i], true); // Ignore validation determination here.
+					else
+						issues.Add(new PredecessorLoadIssue(newActivity, PredecessorLoadIssueKind.DependencyRefused, predString, predIDs[i],
+							string.Format("Activity {0} cannot be a predecessor of activity {1}.", predIDs[i], newActivity.ID)));
 				}
 				newActivity.processingPredString = false;
 
 				newActivity.UpdatePredecessorString();
+
+				// Published last, so that listeners see the activity in its final state.
+				foreach (PredecessorLoadIssue issue in issues)
+					_predecessorLoadIssues.Add(issue);
 			}
 		}
 
@@ -743,6 +779,49 @@
 	}
 
 	/// <summary>
+	/// Tells why a predecessor string could not be loaded as written.
+	/// </summary>
+	public enum PredecessorLoadIssueKind
+	{
+		/// <summary>Part of the text could not be read.</summary>
+		UnreadableText,
+		/// <summary>An entry names an ID that no activity in the model has.</summary>
+		UnknownActivity,
+		/// <summary>The model does not allow the dependency.</summary>
+		DependencyRefused
+	}
+
+	/// <summary>
+	/// Describes one problem met while the predecessor string of a bound object was loaded.
+	/// </summary>
+	public class PredecessorLoadIssue
+	{
+		internal PredecessorLoadIssue(IActivity activity, PredecessorLoadIssueKind kind, string predecessorString, int? predecessorID, string message)
+		{
+			Activity = activity;
+			Kind = kind;
+			PredecessorString = predecessorString;
+			PredecessorID = predecessorID;
+			Message = message;
+		}
+
+		/// <summary>Gets the activity whose predecessor string has the problem.</summary>
+		public IActivity Activity { get; private set; }
+
+		/// <summary>Gets the kind of the problem.</summary>
+		public PredecessorLoadIssueKind Kind { get; private set; }
+
+		/// <summary>Gets the whole predecessor string as it was before the model rebuilt it.</summary>
+		public string PredecessorString { get; private set; }
+
+		/// <summary>Gets the ID in the skipped entry, or null for UnreadableText.</summary>
+		public int? PredecessorID { get; private set; }
+
+		/// <summary>Gets a description of the problem.</summary>
+		public string Message { get; private set; }
+	}
+
+	/// <summary>
 	/// Represents a special type of IActivities container that can be used to store multiple <see cref="MelleRa.Windows.Controls.Gantt.Model.IActivity"/> objects.
 	/// </summary>
 	public class DataBoundActivitiesCollection : ActivitiesCollection
